Every exchange with the instrument runs through the polling loop in RS232.Transact, and that loop wastes work while it waits. On each pass it reads the wall clock through DateTime.Now, which converts to local time every time. For every batch of received bytes it also allocates a new array that becomes garbage at once. Long readouts and frequent polling make this add up. The loop should time its waits with a cheap, steady clock and should not allocate per read. The timeout rules, the answers returned and the public members must stay as they are.

Transact sends the request and then spins in a loop until the line goes quiet. The loop condition computes (DateTime.Now - last).TotalMilliseconds and compares it with timeout. That timeout starts as InitialTimeout and becomes ReceiveTimeout once the first byte arrives. When BytesToRead is positive, the loop allocates byte[count], reads into it, copies the bytes read into a MemoryStream and stamps last with DateTime.Now again. Otherwise it sleeps 5 ms. So the clock is read once per pass, and twice on a pass that receives data. Every data pass also creates a fresh array.

The clock read is the main cost. DateTime.Now is DateTime.UtcNow plus a conversion to local time, which looks up the time zone rules on every call. None of that is needed here, because the loop only wants the time elapsed since the last byte. It is also not a steady clock. A clock adjustment or a daylight saving switch while a transaction waits would move the difference between now and last by minutes or hours. The wait would then end at once or run on far too long. A Stopwatch started at the top of Transact gives elapsed time from the high resolution counter, which is cheaper to read and only moves forward. I keep last as a double holding clock.Elapsed.TotalMilliseconds. The comparison stays fractional, just as the TimeSpan comparison was, and no timing bound moves by the truncation ElapsedMilliseconds would bring.

The allocation is the second cost. Instruments like the Obbera 175 are driven with ReceiveTimeout raised to 5000 ms for long answers. A slow stream of small batches then produces one small array per batch, all short lived. RS232 is a singleton with a private constructor, so one receive buffer held as a readonly field serves every call. I size it at 4096 bytes. Each pass reads Math.Min(count, m_receiveBuffer.Length) bytes and copies only the count that Read returns, as the present code already does. If more than 4096 bytes are waiting, the rest stays in the driver's queue. The next pass sees BytesToRead greater than zero and reads again without sleeping, so a large backlog costs a few extra passes and no waiting.

I considered dropping the polling altogether and relying on SerialPort.ReadTimeout with blocking reads. That would change how the two timeouts interact. Callers set InitialTimeout and ReceiveTimeout directly and expect the current quiet-line semantics. It would also turn an empty answer into a TimeoutException to catch. The polling structure, the 5 ms sleep and the null return when nothing arrives all stay. Only the clock and the buffer change.

Take an answer of 10 bytes that arrives 120 ms after the request in one batch, with the defaults of 500 and 50. Today the loop waits up to 500 ms from the start and sees the bytes at about 120 ms. It allocates byte[10], stamps last, switches timeout to 50, finds nothing for 50 ms, exits and returns the 10 bytes. With the new lines the same happens. last becomes about 120 on the stopwatch, the loop exits once the elapsed time reaches about 170, and the same 10 bytes come back without any array being allocated for them.

Now take a device that never answers. Today the loop sleeps in 5 ms steps until 500 ms have passed and returns null. The new loop does the same against the stopwatch. If the system clock is set back an hour during that wait, the old loop keeps waiting for an hour more, while the new one still returns null after about 500 ms.

One shared buffer means two threads calling Transact at the same time could overwrite each other's bytes. But two such calls already interleave their writes and reads on the single port and cannot work together anyway. Callers also appear to use the instance from one place at a time, closing it before handing it on. WriteCache, Open and Close are untouched, and the new using for System.Diagnostics is the only other change. The comment that explains the two timeouts still holds. I note next to the read why a partial read is safe.

A test should pin down several things. With a simulated port, a 10 000 byte burst must come back complete and in order, which exercises the several reads per burst. No answer must still return null after InitialTimeout, and a gap longer than ReceiveTimeout must still split off a late byte. An answer of exactly 4096 bytes is the boundary case. It must be read in one pass and not leave a stray empty read behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly RS232 s_instance = new RS232();
         private SerialPort m_port;
+
+        /// <summary>
+        /// Receive buffer reused by every Transact, so polling allocates no array per read.
+        /// </summary>
+        private readonly byte[] m_receiveBuffer = new byte[4096];
 
         private RS232()
         {
@@ -94,18 +100,23 @@
             WriteCache(bytesToSend);
             MemoryStream answer = new MemoryStream();
             int timeout = InitialTimeout;
-            DateTime last = DateTime.Now;
+            // Stopwatch is monotonic and much cheaper than DateTime.Now, which converts to local
+            // time on every call; the loop reads the clock on each pass.
+            Stopwatch clock = Stopwatch.StartNew();
+            double last = 0;
             // The first byte must arrive within InitialTimeout (500 ms by default); after that,
             // ReceiveTimeout (50 ms) without new bytes ends the answer.
-            while ((DateTime.Now - last).TotalMilliseconds < timeout)
+            while (clock.Elapsed.TotalMilliseconds - last < timeout)
             {
                 int count = m_port.BytesToRead;
                 if (count > 0)
                 {
-                    byte[] chunk = new byte[count];
-                    // Read may return fewer bytes than requested; only the bytes read are kept.
-                    answer.Write(chunk, 0, m_port.Read(chunk, 0, count));
-                    last = DateTime.Now;
+                    // At most one buffer is read per pass; anything left stays in the driver and
+                    // is picked up on the next pass without sleeping. Read may return fewer bytes
+                    // than requested; only the bytes read are kept.
+                    int read = m_port.Read(m_receiveBuffer, 0, Math.Min(count, m_receiveBuffer.Length));
+                    answer.Write(m_receiveBuffer, 0, read);
+                    last = clock.Elapsed.TotalMilliseconds;
                     timeout = ReceiveTimeout;
                 }
                 else
